The default generator's values are hard to read. Properties are declared in one order and given their defaults in a different order inside the constructor, so learning what a property starts out as means searching a second list. The consumption table is worse: its list is created first and filled only after a run of unrelated assignments. Please make each default readable where its property is declared, with the consumption table stated in one piece. Every default value, the order of the consumption points and creation without arguments must stay exactly as they are.

GeneratorDb2Calc is a set of auto-properties followed by a constructor whose only work is to assign constants to them. Nothing in that constructor takes an argument, branches or calculates. It is a second listing of the same properties, and it follows a different order: ID is declared first but assigned third, Name is declared second but assigned after Company, and FuelName opens the scalar assignments although it is declared after Company. To answer a simple question such as what voltage a fresh generator has, I have to read the declaration and then hunt for the matching assignment.

The consumption table shows the awkwardness best. Its list is created on the first line of the constructor, then eleven unrelated assignments follow, and only then do five separate Add calls fill it. A reader who sees the first line alone would take the table to be empty by default. These are fixed data points, so they should read as one table, not as a sequence of steps spread around other work.

I want to use auto-property initializers, with a collection initializer for the table. Each value then sits on the line that declares its property, and the constructor has nothing left to do. The lighter alternative is to keep the constructor and merely turn the Add calls into a collection initializer there. That repairs the table but leaves every scalar listed twice in two orders, which is the larger part of the problem. Moving only the two lists would be worse still, because a reader would then have to look in both places to know all the defaults.

Without an explicit constructor the compiler supplies a public parameterless one for this class, so creation without arguments keeps compiling. That matters because ZusatzgeneratorModel creates its Parameter with new GeneratorDb2Calc(), and GeneratorService uses the type as an AutoMapper destination. The setters remain public, so mapped or hand-set values still replace the defaults afterwards. Initializers also run for every instance, so each generator keeps its own Consumption and Units lists, just as it does today, and adding to one does not touch another.

Two concrete cases. A new generator today has AC_RatedPower 4 and AC_RatedVoltage 230, so the power times 1000 divided by the voltage, as ZusatzgeneratorModel calculates it, gives about 17.39; with the initializers the same two numbers are there and the result is the same. Consumption today holds five entries, from 0 with 0.5 up to 1 with 12, and the collection initializer adds them in written order, so index 0 is still 0 with 0.5 and index 4 is still 1 with 12. The order counts, since the report writer reads Consumption[0] separately and loops over the rest.

Discontinued needs a small decision. The constructor sets it to false, which is what a bool property holds anyway, so I leave its declaration bare. All other properties get an explicit initializer. The values themselves are not up for discussion here: AC_MaxPower stays 330 and AC_RatedCurrent stays 300, even though they now stand right beside a rated power of 4. Whether those figures fit together is a separate question, and mixing it into a readability change would hide it.

The comments have to move with the code. The header says that a parameterless constructor fills every property, which would no longer describe the source, so it should speak of properties that start with fixed defaults. The remark that FuelName and FuelID are set separately belongs above FuelID, and the one about Units starting empty rather than null belongs above Units. One thing to check is the language level: auto-property initializers need C# 6, which the project probably allows already, but its build settings should confirm it.

A test should pin the observable state of a fresh instance: each scalar default, Discontinued as false, the five consumption pairs in order, and Units as a non-null list with no entries. It should also create two instances, add an entry to Consumption and Units on one, and assert that the other is unaffected. That would catch a later attempt to share the table between instances. Such a test holds equally for the constructor form and the initializer form, which makes it a fair check that only the presentation changes.

@@ -1,5 +1,5 @@
 /*
- * Describes one generator with a parameterless constructor that fills every property with a fixed
+ * Describes one generator whose properties all start out, on construction, with a fixed
  * default: a single-phase, 230 V, 4 kW diesel unit, a five-point consumption table and an empty
  * unit list. All setters are public, so any of these values can be replaced after construction.
  */
@@ -10,60 +10,44 @@
 {
     public class GeneratorDb2Calc
     {
-        public System.Guid ID { get; set; }
+        public System.Guid ID { get; set; } = DBQuareTixDefaults.Generator;
 
-        public string Name { get; set; }
+        public string Name { get; set; } = "Eco generator 4 kW";
 
-        public System.Guid FuelID { get; set; }
+        // FuelName and FuelID are plain auto-properties set separately, so changing one never
+        // updates the other.
+        public System.Guid FuelID { get; set; } = new System.Guid("02E34CC5-F4D6-4a1f-8E87-C034DB75D53D");
 
-        public int NumberOfPhases { get; set; }
+        public int NumberOfPhases { get; set; } = 1;
 
-        public float AC_MaxPower { get; set; }
+        public float AC_MaxPower { get; set; } = 330;
 
-        public float AC_RatedCurrent { get; set; }
+        public float AC_RatedCurrent { get; set; } = 300;
 
-        public float AC_RatedPower { get; set; }
+        public float AC_RatedPower { get; set; } = 4;
 
-        public float AC_RatedVoltage { get; set; }
+        public float AC_RatedVoltage { get; set; } = 230;
 
         public bool Discontinued { get; set; }
 
-        public string Company { get; set; }
+        public string Company { get; set; } = "QuareTix";
 
-        public string FuelName { get; set; }
+        public string FuelName { get; set; } = "Diesel";
 
         /// <summary>
         /// Pairs of doubles kept in the order added; the default table's first values are 0, 0.25,
         /// 0.5, 0.75 and 1, its second values 0.5, 2.5, 5, 7.5 and 12.
         /// </summary>
-        public List<TupelViewModel<double, double>> Consumption { get; set; }
+        public List<TupelViewModel<double, double>> Consumption { get; set; } = new List<TupelViewModel<double, double>>
+        {
+            new TupelViewModel<double, double> { Value1 = 0, Value2 = 0.5 },
+            new TupelViewModel<double, double> { Value1 = 0.25, Value2 = 2.5 },
+            new TupelViewModel<double, double> { Value1 = 0.5, Value2 = 5 },
+            new TupelViewModel<double, double> { Value1 = 0.75, Value2 = 7.5 },
+            new TupelViewModel<double, double> { Value1 = 1, Value2 = 12 }
+        };
 
-        public List<TupelViewModel<string, string>> Units { get; set; }
-
-        public GeneratorDb2Calc()
-        {
-            Consumption = new List<TupelViewModel<double, double>>();
-            FuelName = "Diesel";
-            ID = DBQuareTixDefaults.Generator;
-            AC_RatedPower = 4;
-            // FuelName and FuelID are plain auto-properties set separately, so changing one never
-            // updates the other.
-            FuelID = new System.Guid("02E34CC5-F4D6-4a1f-8E87-C034DB75D53D");
-            NumberOfPhases = 1;
-            AC_RatedVoltage = 230;
-            Company = "QuareTix";
-            Name = "Eco generator 4 kW";
-            AC_MaxPower = 330;
-            AC_RatedCurrent = 300;
-            Discontinued = false;
-            Consumption.Add(new TupelViewModel<double, double> { Value1 = 0, Value2 = 0.5 });
-            Consumption.Add(new TupelViewModel<double, double> { Value1 = 0.25, Value2 = 2.5 });
-            Consumption.Add(new TupelViewModel<double, double> { Value1 = 0.5, Value2 = 5 });
-            Consumption.Add(new TupelViewModel<double, double> { Value1 = 0.75, Value2 = 7.5 });
-            Consumption.Add(new TupelViewModel<double, double> { Value1 = 1, Value2 = 12 });
-            // Starts empty rather than null, so it can be added to or iterated without a null
-            // check.
-            Units = new List<TupelViewModel<string, string>>();
-        }
+        // Starts empty rather than null, so it can be added to or iterated without a null check.
+        public List<TupelViewModel<string, string>> Units { get; set; } = new List<TupelViewModel<string, string>>();
     }
 }
